When a municipality that is already stored arrives again in a synchronization, its state is ignored. Name, code and dates are refreshed, but the link to the federative unit stays as it was on first insert. A municipality first saved before its state was available, or saved under the wrong state, can therefore never be corrected by synchronizing again.

An existing municipality should also take the state sent with the incoming record. If that state is not in the database, the stored link must be kept. New municipalities should be stored as they are today.

The Municipio step looks up each incoming record by RowId and then takes one of two paths. On the insert path it translates NumUFInt into the RowId of the state with that CodUF and writes it to NumUf. On the update path it copies the name, the code and the dates, and the state is never looked at. The incoming NumUFInt is simply dropped for any municipality that already exists.

That makes the first insert decisive. If the state was missing at that moment, NumUf holds whatever the mapping produced, and no later run repairs it, even once the state is in the table. The same goes for a state corrected at the source: the record arrives with the right code, DatSincronizacao is stamped with the current run, and the row looks freshly synchronized while still pointing to the old state. That last part bothers me most, because nothing in the row hints that one field was left behind.

Two inputs make it concrete. Say a stored municipality points to the state with CodUF 31 and the incoming record has the same RowId, a corrected name and NumUFInt 35. Today the name changes and NumUf still holds the RowId of state 31. With the new code, if state 35 is stored, NumUf becomes the RowId of state 35 along with the name. Now say the same record carries NumUFInt 99 and no such state exists. Today NumUf stays on state 31, and with the new code it also stays on state 31, while the name is still refreshed.

The second case decides how I write the assignment. The shortest option is to resolve the key onto the incoming entity in both cases and then copy entity.NumUf to the stored row unconditionally. But when the lookup finds nothing, entity.NumUf is only the value from the mapping, which is probably empty or at least not a key of a local state. Copying it would replace a good link with a bad one just because a state has not arrived yet. So on the update path I assign NumUf only when the lookup returns a row, and I take the RowId directly from that row.

The lookup itself belongs before the branch, since both paths now need the result. Repeating the query inside each branch would also work, but it leaves two copies of the same predicate to keep in step. Keeping one variable in the loop body and removing the inner one also avoids a name clash, because C# does not allow the else block to redeclare a local of the enclosing scope. The insert path keeps its own null check and still writes to the incoming entity, so a new municipality ends up with the same NumUf as before.

The cost is one more query for each municipality that already exists, on top of the RowId lookup. I accept that here: the insert path already pays it, the query is untracked, and loading all states up front would be a separate optimisation. On ordering, the synchronization runs UnidadeFederacao before Municipio, so states arriving in the same run should normally be saved by the time this lookup happens. If that earlier step fails, the null check means existing links survive.

Nothing changes in the method's signature, so the call in the start routine stays as it is. No extra marking is needed for the write either, because the row is already passed to Context.Update after the fields are set, and the new assignment sits just before that call. Two comments become false and have to be reworded: the summary, which says an update leaves NumUf unchanged, and the remark that only name, code and dates are refreshed.

A test should cover four cases: an existing municipality with a known new state gets that state's RowId; an existing one with an unknown state code keeps its stored NumUf but still gets the new name; a new one with a known state is inserted with the resolved key; and a new one with an unknown state keeps the mapped value. The second matters most, since it is the one an unconditional copy would break.

@@ -220,9 +220,10 @@
         }
 
         /// <summary>
-        /// Stores municipalities matched by RowId. The state reference is resolved only when a
-        /// municipality is being inserted; updating an existing row leaves its stored NumUf
-        /// unchanged.
+        /// Stores municipalities matched by RowId. The state reference is resolved for inserts and
+        /// updates alike, so an existing municipality follows the state sent with the incoming
+        /// record. When that state is not in the database, an existing row keeps its stored NumUf
+        /// and a new one is added with the mapped value.
         /// </summary>
         private async Task Municipio(ResultSynchronizationDto resultSynchronization, InfoProgressSync infoProgressSync, InfoSynchronizationDictionary infoSynchronizationDictionary, StreamWriter twLog)    
         {
@@ -245,23 +246,35 @@
                         // stored one is treated as new even if its code already exists.
                         var _entity = await _municipioRepository.Entity.AsNoTracking().FirstOrDefaultAsync(x => x.RowId == entity.RowId);
 
+                        // Looks up the state whose CodUF equals NumUFInt. Both branches below use
+                        // the result, and each one decides what to do when no state is found.
+                        var unidadeFederacao = await _unidadeFederacaoRepository.Entity
+                            .AsNoTracking()
+                            .FirstOrDefaultAsync(x => x.CodUF == entity.NumUFInt);
+
                         if (_entity != null)
                         {
-                            // Only the name, code and dates are refreshed on an existing
-                            // municipality.
+                            // The name, code and dates are always refreshed on an existing
+                            // municipality; the state is refreshed only when it was found.
                             _entity.NomMunicipio = entity.NomMunicipio;
                             _entity.CodMunicipio = entity.CodMunicipio;
                             _entity.DatSincronizacao = _dataSyncronization;
                             _entity.DatExclusao = entity.DatExclusao;
                             _entity.DatAlteracao = entity.DatAlteracao;
+
+                            // The mapped NumUf is not copied when the lookup fails, because it
+                            // would replace a valid stored reference with an unresolved one.
+                            if (unidadeFederacao != null)
+                            {
+                                _entity.NumUf = unidadeFederacao.RowId;
+                            }
+
                             _municipioRepository.Context.Update(_entity);
                         }
                         else
                         {
-                            // Looks up the state whose CodUF equals NumUFInt. If none is found,
-                            // NumUf keeps the value produced by the mapping.
-                            var unidadeFederacao = await _unidadeFederacaoRepository.Entity.AsNoTracking().FirstOrDefaultAsync(x => x.CodUF == entity.NumUFInt);
-
+                            // A new municipality without a matching state keeps the NumUf value
+                            // produced by the mapping.
                             if (unidadeFederacao != null)
                             {
                                 entity.NumUf = unidadeFederacao.RowId;
